The GSM analysis interface offers burst type and spectrum type only as separate parameterless methods, and the kinds in a multi-measurement only as five separate bools. A test sequence that keeps these choices in its own settings has to write its own branching, and can easily leave a stale flag on. Let callers pass each of the three choices as a single value, with undefined values rejected before anything is set. Wide spectrum and the multi-measurement master switch stay separate controls. Existing members, their callers and classes that implement the interface must keep working unchanged.

The interface expresses two choices as verbs. Burst type is six parameterless methods, from BurstTypeMACC to BurstTypePTEM, and spectrum type is SpectrumTypeModulation and SpectrumTypeSwitching. The comments there already admit that no property reports which is current. The consequence I care about is the other direction: a program cannot hold the choice in a variable and hand it over. Anything that reads its measurement plan from settings must translate a value into a method call by itself, and every such program repeats the same mapping.

Multi-measurement has the mirror problem. The kinds are independent bools, so asking for power versus time and demodulation only is really five assignments, not two. If a caller sets the two it wants and forgets the others, whatever an earlier step turned on stays on. Nothing in the interface expresses "exactly this set", and the mistake is silent because each single assignment is perfectly valid.

The obvious move would be new settable properties on ITalriNoGSMAnalysis itself. I reject that because TalriNoGSMAnalysis implements this interface, and a new abstract member would stop it compiling until it is changed as well. Default interface implementations would avoid that, but they need a runtime that supports them, and instrument drivers of this sort probably still have to load on older frameworks. Extension methods placed beside the interface need neither, and they work for any implementation because they use only members the interface already declares.

So I add two plain enums, a flags enum for the measurement kinds, and a static class with three Select methods. A settable property would also suggest that the burst type can be read back, and it cannot. A method called SelectBurstType promises only the action, which matches what the interface can deliver. For the five bools I do not add a combined reader: each flag already has a getter, so the real gap is writing them as one set.

Take a settings value meaning constellation. Today the caller has to branch on it and arrive at BurstTypeCONS. With the new lines it calls SelectBurstType with GSMAnalysisBurstType.CONS, the switch reaches that case, and BurstTypeCONS runs once and nothing else does. A number cast to the enum without a matching member, such as 6, falls to the default branch and raises ArgumentOutOfRangeException before any method on the interface is called. The enum members keep the short method suffixes exactly, so the correspondence stays easy to check and I invent no longer readings of them.

For the set, take PowervsTime combined with Demodulation, which is 3. Suppose the transient spectrum flag is still true from an earlier step. Assigning only the two wanted bools today leaves three kinds selected. SelectMultiMeasurements assigns all five: true for the two requested, false for constellation, modulation spectrum and transient spectrum. None is 0 and clears all five; All is 31 and sets them. A value of 32 has a bit outside All, so the mask test is nonzero and the exception comes before the first assignment.

MultiMeasurementEnabled needs a decision. The comment on the flags says it is not tied to the five kinds, and I keep it that way. Turning it on whenever the set is not empty would be convenient, but it would change the instrument's mode as a side effect of picking kinds, and a caller could no longer prepare a set before switching over. The comment beside the flags therefore says that the new method leaves the master switch as it is, since someone could reasonably expect otherwise.

WideSpectrum is the other borderline case. It sits near the two spectrum type methods but has a unit property of its own, and its name does not follow the SpectrumType pattern. Folding it into the enum would claim that the three are alternatives of one setting, which the interface does not say. I leave it out and state that in the comment, so that its absence reads as deliberate. It can still be called directly, as now.

There are limits to this. The five assignments are not atomic: if a setter throws partway, probably because the instrument refuses or the connection fails, the earlier ones have already taken effect, just as with hand-written assignments. Always writing all five may also cost more instrument traffic than writing two, which I accept because the point is an exact set. It still has to be checked that the new type names are free in the VelreFen.TalriNo namespace. I use the GSMAnalysis prefix for the enums to make a clash unlikely, and I qualify the System types in place so that no import is needed.

A test can use a recording implementation of the interface and needs no instrument. It should pin that each burst and spectrum value calls its own method exactly once and no other. For the kinds, it should start with all five flags true, select 3, and expect only the two requested to remain, with MultiMeasurementEnabled never written. Finally, 6 for the burst type, 2 for the spectrum type and 32 for the kinds should each throw ArgumentOutOfRangeException with nothing recorded at all, which protects the check that comes ahead of the writes.

@@ -3,10 +3,27 @@
  * versus fetch and by plain, 95th percentile, or trigger-to-sync. Burst and spectrum type are
  * chosen by parameterless methods rather than properties. Settings cover power vs time, filters,
  * demodulation, multi-measurement and multicarrier options. Two keyed groups reach per-window
- * wideband noise results and per-slot burst values.
+ * wideband noise results and per-slot burst values. The enums and extension methods beside the
+ * interface let a caller pass burst type, spectrum type and multi-measurement kinds as values.
  */
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Values for the Select methods at the end of this file, named after the members they reach.
+    /// </summary>
+    public enum GSMAnalysisBurstType { MACC, PFER, ETIM, MERR, CONS, PTEM }
+    public enum GSMAnalysisSpectrumType { Modulation, Switching }
+    [System.Flags]
+    public enum GSMAnalysisMeasurements
+    {
+        None = 0,
+        PowervsTime = 1,
+        Demodulation = 2,
+        Constellation = 4,
+        ModulationSpectrum = 8,
+        TransientSpectrum = 16,
+        All = 31
+    }
     public interface ITalriNoGSMAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
@@ -21,6 +38,7 @@
         ITalriNoGSMFetchTriggerToSyncResults FetchTriggerToSyncResults { get; }
         /// <summary>
         /// Six parameterless burst-type methods; no property reports which one is current.
+        /// SelectBurstType calls the one named by a GSMAnalysisBurstType value.
         /// </summary>
         void BurstTypeMACC();
         void BurstTypePFER();
@@ -30,7 +48,7 @@
         void BurstTypePTEM();
         /// <summary>
         /// Spectrum type also has no readable property; WideSpectrum has its own unit property
-        /// below.
+        /// below. SelectSpectrumType covers modulation and switching, not WideSpectrum.
         /// </summary>
         void SpectrumTypeModulation();
         void SpectrumTypeSwitching();
@@ -55,7 +73,8 @@
         GSMTailTSCBits TailTSCBits { get; set; }
         /// <summary>
         /// The multi-measurement flags are independent bools; MultiMeasurementEnabled is not tied
-        /// to the five per-kind flags by the interface.
+        /// to the five per-kind flags by the interface. SelectMultiMeasurements writes those five
+        /// and leaves MultiMeasurementEnabled as it is.
         /// </summary>
         bool MultiMeasurementEnabled { get; set; }
         bool MultiMeasurementPowervsTime { get; set; }
@@ -90,4 +109,43 @@
         IVINET.Internal.RepCapGroup<ITalriNoGSMAnalysisMulticarrierWidebandNoiseMeasurement, RepCapWindow> MulticarrierWidebandNoiseMeasurement { get; }
         IVINET.Internal.RepCapGroup<ITalriNoGSMAnalysisBurstSlot, RepCapGSMSlot> BurstSlot { get; }
     }
+    /// <summary>
+    /// Selection by value, built only on ITalriNoGSMAnalysis members; undefined values are
+    /// rejected before anything is set.
+    /// </summary>
+    public static class TalriNoGSMAnalysisSelection
+    {
+        public static void SelectBurstType(this ITalriNoGSMAnalysis analysis, GSMAnalysisBurstType burstType)
+        {
+            switch (burstType)
+            {
+                case GSMAnalysisBurstType.MACC: analysis.BurstTypeMACC(); break;
+                case GSMAnalysisBurstType.PFER: analysis.BurstTypePFER(); break;
+                case GSMAnalysisBurstType.ETIM: analysis.BurstTypeETIM(); break;
+                case GSMAnalysisBurstType.MERR: analysis.BurstTypeMERR(); break;
+                case GSMAnalysisBurstType.CONS: analysis.BurstTypeCONS(); break;
+                case GSMAnalysisBurstType.PTEM: analysis.BurstTypePTEM(); break;
+                default: throw new System.ArgumentOutOfRangeException("burstType");
+            }
+        }
+        public static void SelectSpectrumType(this ITalriNoGSMAnalysis analysis, GSMAnalysisSpectrumType spectrumType)
+        {
+            switch (spectrumType)
+            {
+                case GSMAnalysisSpectrumType.Modulation: analysis.SpectrumTypeModulation(); break;
+                case GSMAnalysisSpectrumType.Switching: analysis.SpectrumTypeSwitching(); break;
+                default: throw new System.ArgumentOutOfRangeException("spectrumType");
+            }
+        }
+        public static void SelectMultiMeasurements(this ITalriNoGSMAnalysis analysis, GSMAnalysisMeasurements measurements)
+        {
+            if ((measurements & ~GSMAnalysisMeasurements.All) != 0)
+                throw new System.ArgumentOutOfRangeException("measurements");
+            analysis.MultiMeasurementPowervsTime = (measurements & GSMAnalysisMeasurements.PowervsTime) != 0;
+            analysis.MultiMeasurementDemodulation = (measurements & GSMAnalysisMeasurements.Demodulation) != 0;
+            analysis.MultiMeasurementConstellation = (measurements & GSMAnalysisMeasurements.Constellation) != 0;
+            analysis.MultiMeasurementModulationSpectrum = (measurements & GSMAnalysisMeasurements.ModulationSpectrum) != 0;
+            analysis.MultiMeasurementTransientSpectrum = (measurements & GSMAnalysisMeasurements.TransientSpectrum) != 0;
+        }
+    }
 }
